Every way of building a particle sprite forces a loop setting onto the particle system it is given. The shortest call always turns looping off, so an effect that is already set up to loop silently becomes a one-shot unless the caller knows the right value and repeats it. Let callers build a placed and faded particle sprite that leaves the system's loop setting as it is, either with the usual defaults or with a chosen fade level and immediate start. Existing calls must behave exactly as they do today, and the comments should say which calls overwrite the setting.

The longest CreateParticleSprite takes bLoop as a plain bool and, once the system is known not to be null, calls pParticles.SetLoopFlag(bLoop) before CreateFromParticleSystem. There is no condition on that call other than the null check. Whatever the flag was when the system arrived, it is replaced, and a bool gives a caller no way to say that it has no opinion.

The shorter overloads make this sharper. The one that takes only a system and a mid position hands off with 1.0f, false, false, so it writes false to the system. The one with a fade level and bLoop still requires a value and only fixes the immediate start to false. A caller who wants nothing more than the art in its place therefore changes the behaviour of the effect, and the comment that says "no looping" reads like a harmless default rather than a write to the object passed in.

Take a system whose flag is true, built with the two-argument call. Under the present lines bLoop is false, SetLoopFlag(false) runs, and the sprite wraps a system that no longer loops. To keep the loop, the caller has to pass true by hand, which repeats a fact the system already holds and goes wrong as soon as the effect's own setting changes. With the new call, CreateParticleSpriteKeepingLoop, the same system goes through with no loop value, SetLoopFlag is skipped, and the flag is still true when the sprite wraps it. A system that arrives with false stays at false in the same way.

I do not want to change what the two-argument overload does. Callers may rely on it to switch looping off, and calls elsewhere pass explicit values: pParticle_Picked goes in with 0.0f and false, and the locked-reel particles go in as clones with 0.0f and true. Those are deliberate choices and must keep writing the flag. Keeping the setting has to be something a caller asks for.

The most direct alternative is a public overload whose bLoop is a nullable bool. Overload resolution would still send a literal true or false to the existing bool version, so it would compile. But a bare null in the middle of an argument list says little to the person reading the call, and two overloads that differ only in bool against bool? are easy to mix up. A separate method name states the intent at the call site, so I keep the nullable type in a private builder where only this class sees it.

Another option is to read the flag and pass it back in. That would need a getter on NewPhantomParticleSystem, which I would have to check for, and it would write a value just to leave it unchanged. Not calling SetLoopFlag at all is simpler and says exactly what is meant. Copying the whole body into a second method would also work, but then the null handling and the order of the steps would live in two places.

So the longest CreateParticleSprite keeps its signature and passes its bool on to BuildParticleSprite, where it converts implicitly to a nullable with a value. The keeping variant passes null. The builder calls SetLoopFlag only when HasValue is true, still inside the null check and still before CreateFromParticleSystem, so for every existing call the order of those two steps is the same as now. With 1.0f, true, true, for instance, the builder receives a bLoop that holds true, and SetLoopFlag(true) runs as before.

The keeping variant gets two forms, in line with how the other particle calls are laid out: a short one that fills in 1.0f and no immediate start, and a longer one that takes the fade level and bStartNow. A null system needs no new handling, because the check surrounds the whole particle block and the header already promises an empty sprite for a null source.

One limit deserves a plain comment. "Keeps" means the flag as it stands at the moment of the call, not as the effect was first authored. If a shared system has earlier gone through CreateParticleSprite with false, the keeping variant finds false and leaves it there. Anyone who needs the authored value should probably pass a clone of an untouched system. I am also assuming that CreateFromParticleSystem does not alter the flag itself, which still has to be checked.

A test should pin both sides. A system set to loop and passed to the keeping variant should still loop afterwards, one set not to loop should still not loop, and the two-argument CreateParticleSprite should still turn a looping system off. Passing true and false explicitly should still win over the opposite prior setting, and a null system should still give back a sprite from the new calls. The comments on the existing overloads need to change too, so that the choice between overwriting and keeping is clear where it is made.

@@ -2,7 +2,9 @@
  * Builds PhantomSprites in a single call, each from one kind of source (an animating composition,
  * text, a texture or a particle system), then sets the mid position and fade level. The shorter
  * overloads only fill in defaults and hand off to the longest one of their kind. A null source
- * still gives back an empty sprite, placed and faded like any other.
+ * still gives back an empty sprite, placed and faded like any other. CreateParticleSprite always
+ * replaces the loop flag of the particle system it is given; CreateParticleSpriteKeepingLoop leaves
+ * that flag alone. Both end in the same private builder.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra
 {
@@ -70,27 +72,62 @@
 		public static PhantomSprite CreateParticleSprite(NewPhantomParticleSystem pParticles, PhantomPoint pMid)
 		{
 			// Defaults are full fade, no looping and no immediate start; the caller must start the
-			// particles later.
+			// particles later. No looping is written to the system, so an effect that was set to
+			// loop stops doing so; CreateParticleSpriteKeepingLoop avoids that.
 			return CreateParticleSprite(pParticles, pMid, 1.0f, false, false);
 		}
 
+		/// <summary>
+		/// A particle sprite that is not started yet; bLoop replaces the loop flag of the system.
+		/// </summary>
 		public static PhantomSprite CreateParticleSprite(NewPhantomParticleSystem pParticles, PhantomPoint pMid, float fFadeLevel, bool bLoop)
 		{
 			return CreateParticleSprite(pParticles, pMid, fFadeLevel, bLoop, false);
 		}
 
 		/// <summary>
-		/// A particle sprite; bLoop keeps the effect emitting, bStartNow starts it at once.
+		/// A particle sprite; bLoop replaces the loop flag of the system and, when true, keeps the
+		/// effect emitting, bStartNow starts it at once.
 		/// </summary>
 		public static PhantomSprite CreateParticleSprite(NewPhantomParticleSystem pParticles, PhantomPoint pMid, float fFadeLevel, bool bLoop, bool bStartNow)
+		{
+			return BuildParticleSprite(pParticles, pMid, fFadeLevel, bLoop, bStartNow);
+		}
+
+		/// <summary>
+		/// A particle sprite at full fade whose system keeps its loop flag; the caller must start
+		/// the particles later.
+		/// </summary>
+		public static PhantomSprite CreateParticleSpriteKeepingLoop(NewPhantomParticleSystem pParticles, PhantomPoint pMid)
+		{
+			return CreateParticleSpriteKeepingLoop(pParticles, pMid, 1.0f, false);
+		}
+
+		/// <summary>
+		/// A particle sprite whose system keeps the loop flag it has at the time of the call;
+		/// bStartNow starts it at once.
+		/// </summary>
+		public static PhantomSprite CreateParticleSpriteKeepingLoop(NewPhantomParticleSystem pParticles, PhantomPoint pMid, float fFadeLevel, bool bStartNow)
+		{
+			return BuildParticleSprite(pParticles, pMid, fFadeLevel, null, bStartNow);
+		}
+
+		/// <summary>
+		/// Shared by every particle sprite. A null bLoop leaves the loop flag of the system alone.
+		/// </summary>
+		private static PhantomSprite BuildParticleSprite(NewPhantomParticleSystem pParticles, PhantomPoint pMid, float fFadeLevel, bool? bLoop, bool bStartNow)
 		{
 			PhantomSprite pSprite = new PhantomSprite();
 
 			if (pParticles != null)
 			{
-				// The loop flag is set on the particle system before the sprite wraps it, whatever
-				// bStartNow is.
-				pParticles.SetLoopFlag(bLoop);
+				// A given loop value is set on the particle system before the sprite wraps it,
+				// whatever bStartNow is; without one the flag is not touched.
+				if (bLoop.HasValue)
+				{
+					pParticles.SetLoopFlag(bLoop.Value);
+				}
+
 				pSprite.CreateFromParticleSystem(pParticles);
 
 				if (bStartNow)
